Serial-port settings can only be read or written for the whole device at once: changing the baud rate of one port means sending the network block and every other port's block as well. Callers need to be able to read, and to write, the settings of a single port chosen by its 0-based position, leaving the network settings and the other ports alone. A position outside the device's port list should fail, and a single-port read must not report success when the device never returns that port's block. Whole-device reads and writes must behave exactly as they do now.

The device keeps its settings in separately indexed blocks, and port i lives at index i+1. The protocol can therefore already address one port; what is missing is a way for a caller to ask for it. Today the read parses the network block and then loops over every entry of ComList, and the write loops over every entry too, after a network block that, going by the comment there, always passes false as its final flag. There is no entry point that stops at one port.

The cost shows up with a small change. On a device with four ports, altering the baud rate of the port at position 2 means SetParam sends the network block and then indexes 1, 2, 3 and 4, five writes for one changed value. It also writes back whatever the object holds for the three other ports, so a stale value there overwrites the device's current one. A single-port write sends index 3 only.

I want two public methods, one for reading and one for writing, each taking the device object and a 0-based port position. The position matches ComList and the existing private port methods, so the conversion to the 1-based block number stays inside the handler. I considered a property on the handler naming a selected port, which the loops would consult, but a handler instance is probably shared between operations, and a leftover selection would quietly turn a full write into a partial one. An explicit argument cannot linger like that.

For reading, I don't want a second copy of the retry logic. The port loop can move behind a private method that takes a starting position and a count. The full read calls it with 0 and ComList.Length, and the single read calls it with the requested position and 1. The loop body keeps working on i, so the block length of 544, the three attempts and the port number comparison are shared by both routes.

One behaviour does not carry over well. When the leading port number is wrong three times, the loop moves on, leaves that ComList entry unchanged and the read still returns true. For a whole-device read that is existing behaviour which callers may rely on, so I leave it alone. For a single-port read it would be misleading: the caller asked for exactly one block, didn't get it, and would be told that all is well while looking at old values.

So the shared loop takes a flag saying whether a match is required. Suppose the port at position 1 is requested and the device answers three times with a block numbered 1 instead of 2. On the full-read route each mismatch is followed by a 200 ms wait, the loop goes on to position 2, and the result can still be true. On the single-port route the first two mismatches wait 200 ms each and the third returns false at once, since there is no further attempt to wait for. If the second answer carries number 2, both routes parse it and leave the retry loop.

Writing needs less. Building the port block and sending it becomes a small private method with the final flag as a parameter. The full write keeps passing i == obj.ComList.Length - 1, so with four ports the flags remain false, false, false, true. The single write always passes true, because its one block is also its last. I take that flag to tell the device that the sequence is complete, probably so that it applies the settings; passing false for a middle port would risk leaving the change pending. That meaning should be checked against the base class.

Both public methods need to reject a bad position. With four ports, -1 and 4 return false before anything is sent, and 0 and 3 are accepted. Returning false for a null object or an impossible position matches the boolean way this handler already reports failure, and it avoids an index exception from inside block building. An empty port list rejects every position, which is right because there is no port to address.

The file's opening comment describes only the whole-device operations, so it should also mention the single-port ones. The comment above the port loop needs a matching word about the stricter case, because its statement that the read still succeeds after three mismatches is now true only for the full read.

A test with a fake transport should pin down the indexes and flags: a single write at position 2 produces exactly one call, index 3, flag true, while a full write on four ports keeps its order and its single true at the end. For reads, it should cover a mismatch followed by a match, three mismatches giving false for one port but not for the whole device, and the positions just outside each end of the list.

@@ -5,6 +5,8 @@
  * order and writes them in the same index order. GetStatusParam reads smaller status blocks the
  * same way, with the port block length chosen by a version check. Every parser starts at offset 4,
  * skipping the leading int32 that port blocks use for their 1-based port number.
+ * GetComParamByIndex and SetComParamByIndex transfer the settings block of one serial port only,
+ * leaving the network block and the other ports alone.
  */
 #region
 
@@ -54,12 +56,31 @@
                 return false;
             }
             NetParamFromBytes(data, obj);
-            dataLen = 544;
+            return ReadComParams(obj, 0, obj.ComList.Length, false);
+        }
+
+        /// <summary>
+        /// Reads the settings of one serial port, given by its 0-based position in ComList.
+        /// Returns false if the position is invalid or the port's own block never arrives.
+        /// </summary>
+        public bool GetComParamByIndex(BaseDeviceObject obj, int comIndex)
+        {
+            if (obj == null || comIndex < 0 || comIndex >= obj.ComList.Length)
+            {
+                return false;
+            }
+            return ReadComParams(obj, comIndex, 1, true);
+        }
+
+        private bool ReadComParams(BaseDeviceObject obj, int firstCom, int comCount, bool requireMatch)
+        {
+            byte[] data;
+            int dataLen = 544;
             // Up to three attempts are made per port. A block of the wrong size returns false at
             // once. A block whose leading port number is not i+1 is retried after 200 ms. After
             // three mismatches the loop moves on, leaving that ComList entry unchanged, and
-            // GetParam still returns true.
-            for (int i = 0; i < obj.ComList.Length; i++)
+            // GetParam still returns true; with requireMatch the third mismatch returns false.
+            for (int i = firstCom; i < firstCom + comCount; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
@@ -78,6 +99,10 @@
                     }
                     else
                     {
+                        if (requireMatch && j == 2)
+                        {
+                            return false;
+                        }
                         Thread.Sleep(200);
                         //获取串口参数失败时等200ms再读一次
                     }
@@ -220,15 +245,33 @@
 
             for (int i = 0; i < obj.ComList.Length; i++)
             {
-                data = ComParamToBytes(obj, i);
                 // The final flag is true only for the last port block. The network block always
                 // passes false, and with an empty ComList no write passes true.
-                if (!SetC2000SettingByIndex(obj.MAC, data, i + 1, 2000, 0, i == obj.ComList.Length - 1))
+                if (!WriteComParam(obj, i, i == obj.ComList.Length - 1))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the settings of one serial port, given by its 0-based position in ComList.
+        /// The single block is also the last one, so its final flag is true.
+        /// </summary>
+        public bool SetComParamByIndex(BaseDeviceObject obj, int comIndex)
+        {
+            if (obj == null || comIndex < 0 || comIndex >= obj.ComList.Length)
+            {
+                return false;
+            }
+            return WriteComParam(obj, comIndex, true);
+        }
+
+        private bool WriteComParam(BaseDeviceObject obj, int comIndex, bool isLast)
+        {
+            byte[] data = ComParamToBytes(obj, comIndex);
+            return SetC2000SettingByIndex(obj.MAC, data, comIndex + 1, 2000, 0, isLast);
         }
 
 		private Byte[] NetParamToBytes(BaseDeviceObject obj)
